When a swept spectrogram test run goes wrong, the failure says almost nothing. A run that never completes shows only that a condition was false. One that completes with arguments of another type looks the same as a timeout. The simulated CW run reports a wrong line count even when its result carries the error that explains it. Each of these should fail with its own cause: no completion within the allowed time and for which request, the unexpected type, or the errors carried. The CW run should also fail on any reported error, even if its numbers are right. The ten-second limit and existing checks stay.

Both tests that run a request do the same thing by hand. They declare a null result, create a ManualResetEvent, hook Complete with a delegate that casts the outputs and sets the event, call Process, and then assert that WaitOne(10000) returned true. That assertion has no message, so when it fails the only information is that a true value was expected and a false one came. Nothing says that a Complete was being awaited, for how long, or what the request asked for.

The delegate has a second weakness. It casts outputs to CompleteEventArgs before it calls done.Set. If the outputs are ever of another type, the cast throws inside the handler and the event is never set. Where that exception ends up depends on the code that raises Complete, which I would have to check. If it is swallowed there, the test waits the full ten seconds and then reports a timeout, although a Complete did arrive. If it is not swallowed, it surfaces somewhere away from the assertion that ought to explain it.

The third gap is in the simulated CW test. After the wait it goes straight to comparing NumberOfScanLines with 19. The failure test shows that a run can complete and carry its trouble in ResultInformation, in entries that have IsError. So a CW run that breaks on the server side probably still completes, and the test then complains about the line count while the actual reason sits unread in the same object.

I want the waiting in one place, because both tests need the same improvement and a copied message would drift. A private static helper, RunToComplete, takes the request and returns the CompleteEventArgs. Its handler only stores the raw outputs and sets the event, so nothing in it can throw on a type mismatch. The type check moves after the wait, onto the test's own thread, where Assert.IsAssignableFrom names the expected and the actual type. It accepts what the cast accepts, derived types included. The one difference is null: the cast lets it through and the test then trips over a null reference, whereas the assertion rejects it at once.

For the timeout I could simply pass a message to Assert.True, but the message should include the request's text, and an argument is built on every call, passing runs included. I do not want a healthy run to depend on turning the request into text, least of all the one with a window length of 0. So the helper tests WaitOne and throws a TimeoutException only when it returns false. The test still fails at the same point after the same 10000 ms, which becomes a constant so that the wait and the message cannot disagree.

The error check is a separate helper, AssertNoErrors, and not part of RunToComplete, since the failure test expects an error and must get its result back untouched. It collects every entry whose IsError is true and puts them all in one message. Entries that are not errors are let through, because a run may reasonably attach information that is no failure, and I have no ground for forbidding that. I also let a null ResultInformation pass, since a clean run might leave it unset; whether it does still has to be checked, but the guard makes the answer unimportant. The entry's text comes from its string conversion, so how useful it is depends on that type; I rely on no member of the entry beyond IsError, which the tests already use.

Take a CW run that completes with zero scan lines and a single error entry whose text is "bad sweep". With the present lines the wait succeeds and the test fails because 19 was expected and 0 was found. With the new lines it fails one step earlier with "The run completed with errors: bad sweep". If the same entry came with 19 lines and correct data, these lines would go on to the numeric checks without a word about it, while the new ones fail. That is a deliberate tightening: a run that reports an error should not count as good.

Now take a request for which no Complete ever comes. Today the result is a bare true-versus-false failure after ten seconds. Afterwards it is a TimeoutException that begins "No Complete arrived within 10000 ms for the request: " and goes on with the request's text, which probably lists its settings. If a Complete arrives with a plain string as its outputs, the wait now ends at once and the failure names String beside CompleteEventArgs.

In the failure test, Assert.Single followed directly by IsError has the same defect on a smaller scale: if the one entry is not an error, the entry itself is never shown. I keep both conditions, exactly one entry and that entry an error, and give the second a message that prints the entry. The comment above the window length describes those conditions and remains true.

I leave the ManualResetEvent undisposed, as it is now. A Complete that arrives after the timeout would otherwise call Set on a disposed event and throw in whatever thread raised it, possibly disturbing a later test on the same server. What the tests have to pin down is still the behaviour of the runs; the helpers only make sure that a break in it is reported by its cause.

@@ -1,9 +1,11 @@
 /*
  * Runs SweptSpectrogram requests on the shared StandInServer factory. The tests cover a simulated
  * CW run whose Complete result holds the spectrogram and slice times, a run made to fail, and the
- * parameters' text round trip and Clone.
+ * parameters' text round trip and Clone. A run that sends no Complete, or that completes with an
+ * error nobody asked for, fails with a message that gives the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Agilent.SAPhysics.SweptSpectrogram;
 using Xunit;
@@ -13,11 +15,47 @@
 	[Collection("StandInServer")]
 	public class SweptSpectrogramTests
 	{
+		private const int CompleteTimeoutMilliseconds = 10000;
+
 		private readonly StandInServer m_Server;
 
 		public SweptSpectrogramTests(StandInServer server)
 		{
 			m_Server = server;
+		}
+
+		// Processes the request and waits for its Complete. The handler only stores what it is given:
+		// a cast that threw in there would leave the event unset and look like a timeout.
+		private static CompleteEventArgs RunToComplete(SweptSpectrogramRequest request)
+		{
+			object received = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			request.Complete += EventShim.Create(delegate(object sender, object outputs) { received = outputs; done.Set(); });
+			request.Process();
+			if (!done.WaitOne(CompleteTimeoutMilliseconds))
+			{
+				throw new TimeoutException("No Complete arrived within " + CompleteTimeoutMilliseconds + " ms for the request: " + request);
+			}
+			return Assert.IsAssignableFrom<CompleteEventArgs>(received);
+		}
+
+		// Lists every error the result carries, so that a failed run shows its cause and not only
+		// the wrong numbers that follow from it. Entries that are not errors are let through.
+		private static void AssertNoErrors(CompleteEventArgs result)
+		{
+			if (result.ResultInformation == null)
+			{
+				return;
+			}
+			List<string> errors = new List<string>();
+			foreach (var information in result.ResultInformation)
+			{
+				if (information.IsError)
+				{
+					errors.Add(information.ToString());
+				}
+			}
+			Assert.True(errors.Count == 0, "The run completed with errors: " + string.Join("; ", errors));
 		}
 
 		// The spectrogram does not travel with the event args: the shim reads it from the server.
@@ -28,11 +66,8 @@
 			request.FFTWindowLength = 256;
 			request.ParsePropertyFromString("SweepTime", "1e-3");
 			request.ParsePropertyFromString("DataSourceSimulationType", "CW");
-			CompleteEventArgs result = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			request.Complete += EventShim.Create(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); });
-			request.Process();
-			Assert.True(done.WaitOne(10000));
+			CompleteEventArgs result = RunToComplete(request);
+			AssertNoErrors(result);
 			// 1 ms of 256-sample FFTs at 200 ns a sample: 19 lines.
 			Assert.Equal(19, result.NumberOfScanLines);
 			// Each line holds 256 values, so the array holds 19 × 256 = 4864; index 18 × 256 + 128
@@ -55,12 +90,9 @@
 			// A window length of 0 makes the run throw; Assert.Single then requires exactly one
 			// ResultInformation entry, and that entry must be an error.
 			request.FFTWindowLength = 0;
-			CompleteEventArgs result = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			request.Complete += EventShim.Create(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); });
-			request.Process();
-			Assert.True(done.WaitOne(10000));
-			Assert.True(Assert.Single(result.ResultInformation).IsError);
+			CompleteEventArgs result = RunToComplete(request);
+			var information = Assert.Single(result.ResultInformation);
+			Assert.True(information.IsError, "The only entry is not an error: " + information);
 		}
 
 		[Fact]
